FTChartControl accepts a bar manager but does nothing with it: assigning one gives the user no menu, and the label position and orientation presets cannot be applied through the control. Users should be able to right-click a chart that has a bar manager and bar series, and pick the label position and text direction there, with the current choice ticked. Positions that do not suit stacked bars must not be offered or forced on them. Code should be able to apply the same choices to any chart. Charts without a bar manager, or with their own context menu strip, must behave as they do now.

The control is halfway to a feature. It has a `barManager` property whose setter only stores the value, and a `popupManager` field of type `PopupMenu` that sits next to it as a bare declaration. Someone who assigns a bar manager reasonably expects bar-based behaviour from the chart, and the property gives none.

The two option classes are the other half. Each pairs a DevExpress enum value with a readable name, and the comment on the position lists already records that stacked bars get the three inside positions and not Top. That is knowledge about what a bar label may be set to, yet nothing in the chart control carries a choice over to a series label. Any form that wants this has to write the loop over the series itself.

So I connect the two. The control builds a popup with a "Label Position" and a "Label Orientation" submenu, filled from the presets, and shows it on a right-click. The static helper that appends a title sets the pattern for the code side: `SetBarLabelPosition` and `SetBarLabelOrientation` take any `ChartControl`, and like the title helper they ignore a null chart. The menu handlers call those same helpers, so there is one way a choice reaches a label.

The first design question is where the stacked rule lives. I could pick one of two lists when building the menu, but a chart can hold a stacked series and a side-by-side series together, and the code helper needs the rule per label anyway. I put it on the item as `CanApplyTo`: a `SideBySideBarSeriesLabel` takes any position, and every other bar label takes only a position found in `StackedPositions`. I expect the chart library to reject Top on a stacked label, so the check comes before the assignment.

The menu then asks whether every bar label accepts an item, and hides the item if one does not. The helper is more lenient: it sets the labels that accept the position and leaves the others alone. That difference is deliberate. A user should not see a choice that only half works, while code handling a mixed chart probably prefers the suitable series to change over nothing happening.

Take a chart with one side-by-side bar series whose label is at Top. Under the present lines, assigning a manager and right-clicking produces no menu from this control. Under the new ones, the position submenu offers Top, Top Inside, Center and Bottom Inside, with Top ticked. Choosing Center sets `label.Position` to `BarSeriesLabelPosition.Center`, and the next right-click shows Center ticked.

Now take a chart with one stacked bar series at Center. The position submenu offers Top Inside, Center and Bottom Inside, with Center ticked, and Top is hidden. If code calls `SetBarLabelPosition` with `topPositionList`, `CanApplyTo` returns false, because the label is not side-by-side and Top is not among the stacked positions, so the label stays at Center. Add a side-by-side series to that chart and the same call moves only the new series to Top.

The ticks have to be worked out at the moment of opening. Series can change after the menu is built, and a layout can be loaded into the chart at any time, so a remembered choice would go stale. `SyncLabelMenu` reads the labels on each right-click and ticks an item only if all of them use it. With mixed values, or with a value outside the presets, nothing is ticked, which is the honest answer. It also repairs the tick that a check item loses when the user clicks the one already selected.

I listen to `ItemClick` and not to a change of the checked state. Syncing writes `Checked` itself, and a handler on that change would push values back into the labels while the menu is merely being prepared. A click is the only event that means the user chose something.

The conditions for showing the menu protect existing behaviour. FrmMainBI assigns null to `barManager` on each of its charts, and with a null manager the override of `OnMouseUp` does no more than call the base. The same holds in the designer, when the chart has its own `ContextMenuStrip`, and when it has no bar labels, for instance a chart of lines only. A popup attached to the chart through the bar manager itself is not detected, so a form that does that still has to be checked before it assigns a manager here.

Bar items belong to the manager they are created with, and that makes cleanup part of the feature. If the manager is swapped, a popup built for the old one must not stay in use, so the setter releases the menu before storing a different value, and the next right-click builds a new one. Assigning the same value again does nothing. Disposing the chart releases the menu too, because the manager may well outlive the chart and would otherwise keep items whose handlers point at a dead control. The comment on `Dispose` has to say so.

I build the menu on the first right-click that needs it, not in the setter. The setter runs during form initialisation, when the manager may not be fully set up, and many charts may never be right-clicked. The cost is a small check on each open. The items come from the shared lists at that first build, so a later addition to the lists does not reach a menu that already exists.

There are two limits I accept. Only the series in the chart's `Series` collection are touched, not the series template, so series generated later from a template take the template's own label settings. And neither choice switches labels on: if a series hides its labels, its setting changes but nothing appears until they are shown. Label visibility is a separate decision that belongs to whoever configured the chart.

A test can pin most of this without a mouse. With a side-by-side and a stacked series in one chart, applying Top should change only the first, and applying Center should change both. Applying the Horizontal preset should set `TextOrientation` on both, and a line series in the same chart should be left alone. A null chart or a null item should do nothing. The popup needs a manual check: ticks after a choice, Top hidden for stacked bars, no menu with a null manager, and no leftover items in the old manager after a swap or after the chart is disposed.

@@ -1,7 +1,9 @@
 /*
  * Extends the DevExpress chart control and adds two small option classes for bar label settings.
  * FTChartControl runs designer-style setup that names the legend and starts with no series. It
- * also offers a static helper that appends a title to any chart. ChartBarLabelPositionItem and
+ * also offers static helpers that append a title to any chart and set the position and text
+ * direction of its bar labels. Once a bar manager is assigned, a right-click opens a menu with
+ * the same label choices. ChartBarLabelPositionItem and
  * ChartBarLabelOrientationTextItem each pair a DevExpress enum value with a display name and keep
  * shared preset instances in static lists. Their ToString returns that name, so a control that
  * lists the items shows readable text, and their lookup methods scan the lists and return the
@@ -11,6 +13,7 @@
 using DevExpress.XtraCharts;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace GARRERIA.Base.Controls
 {
@@ -25,7 +28,12 @@
         // https://docs.devexpress.com/WindowsForms/DevExpress.XtraCharts.ChartControl.Titles
 
         private BarManager _barManager;
+        // The label menu is built on the first right-click that needs it; until then popupManager
+        // is null and the lists are empty.
         private PopupMenu popupManager;
+        private List<BarSubItem> labelSubMenus = new List<BarSubItem>();
+        private List<BarCheckItem> positionMenuItems = new List<BarCheckItem>();
+        private List<BarCheckItem> orientationMenuItems = new List<BarCheckItem>();
 
         private IContainer components;
 
@@ -37,7 +45,14 @@
         public BarManager barManager
         {
             get { return _barManager; }
-            set { _barManager = value; }
+            set
+            {
+                if (_barManager == value)
+                    return;
+                // The menu items belong to the old manager, so they cannot be kept.
+                ReleaseLabelMenu();
+                _barManager = value;
+            }
         }
         public static void SetTitleChart(ChartControl chart, string titlename)
         {
@@ -51,19 +66,159 @@
                 int indTitle = chart.Titles.Add(newTitle);
             }
         }
-
-        /// <summary>
-        /// The container is disposed only on an explicit dispose and only when one exists.
+        /// <summary>
+        /// Sets the label position of every bar series in the chart that accepts it. Stacked bars
+        /// keep their position when the item does not suit them.
+        /// </summary>
+        public static void SetBarLabelPosition(ChartControl chart, ChartBarLabelPositionItem positionItem)
+        {
+            if (chart != null && positionItem != null)
+            {
+                foreach (BarSeriesLabel label in GetBarLabels(chart))
+                {
+                    if (positionItem.CanApplyTo(label))
+                        label.Position = positionItem.Position;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the label text direction of every bar series in the chart.
+        /// </summary>
+        public static void SetBarLabelOrientation(ChartControl chart, ChartBarLabelOrientationTextItem orientationItem)
+        {
+            if (chart != null && orientationItem != null)
+            {
+                foreach (BarSeriesLabel label in GetBarLabels(chart))
+                {
+                    label.TextOrientation = orientationItem.ChartTextOrientation;
+                }
+            }
+        }
+        private static List<BarSeriesLabel> GetBarLabels(ChartControl chart)
+        {
+            List<BarSeriesLabel> labels = new List<BarSeriesLabel>();
+            foreach (Series series in chart.Series)
+            {
+                BarSeriesLabel label = series.Label as BarSeriesLabel;
+                if (label != null)
+                    labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// The label menu and the container are disposed only on an explicit dispose and only when
+        /// they exist. The menu items would otherwise stay behind in the bar manager.
         /// base.Dispose runs in every case, so the chart still releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseLabelMenu();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Bar label menu
+
+        /// <summary>
+        /// Opens the label menu on a right-click. Without a bar manager, without bar series, or
+        /// when the chart has its own ContextMenuStrip, only the base behaviour runs.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Right || _barManager == null || DesignMode || ContextMenuStrip != null)
+                return;
+
+            List<BarSeriesLabel> labels = GetBarLabels(this);
+            if (labels.Count == 0)
+                return;
+            if (popupManager == null)
+                BuildLabelMenu();
+            SyncLabelMenu(labels);
+            popupManager.ShowPopup(PointToScreen(e.Location));
+        }
+
+        private void BuildLabelMenu()
+        {
+            popupManager = new PopupMenu();
+            popupManager.Manager = _barManager;
+
+            BarSubItem positionMenu = AddLabelSubMenu("Label Position");
+            foreach (ChartBarLabelPositionItem item in ChartBarLabelPositionItem.AllPositions)
+                positionMenuItems.Add(AddLabelMenuItem(positionMenu, item, PositionMenuItem_ItemClick));
+
+            BarSubItem orientationMenu = AddLabelSubMenu("Label Orientation");
+            foreach (ChartBarLabelOrientationTextItem item in ChartBarLabelOrientationTextItem.GetAllOrientationList)
+                orientationMenuItems.Add(AddLabelMenuItem(orientationMenu, item, OrientationMenuItem_ItemClick));
+        }
+
+        private BarSubItem AddLabelSubMenu(string caption)
+        {
+            BarSubItem subMenu = new BarSubItem(_barManager, caption);
+            popupManager.AddItem(subMenu);
+            labelSubMenus.Add(subMenu);
+            return subMenu;
+        }
+
+        private BarCheckItem AddLabelMenuItem(BarSubItem subMenu, object preset, ItemClickEventHandler onClick)
+        {
+            BarCheckItem menuItem = new BarCheckItem(_barManager, false);
+            menuItem.Caption = preset.ToString();
+            menuItem.Tag = preset;
+            menuItem.ItemClick += onClick;
+            subMenu.AddItem(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Reads the labels afresh on every opening. An item is ticked only when all bar series use
+        /// it, and a position is hidden when one of them cannot take it.
+        /// </summary>
+        private void SyncLabelMenu(List<BarSeriesLabel> labels)
+        {
+            foreach (BarCheckItem menuItem in positionMenuItems)
+            {
+                ChartBarLabelPositionItem item = (ChartBarLabelPositionItem)menuItem.Tag;
+                menuItem.Visibility = labels.TrueForAll(item.CanApplyTo) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                menuItem.Checked = labels.TrueForAll(item.IsUsedBy);
+            }
+            foreach (BarCheckItem menuItem in orientationMenuItems)
+            {
+                ChartBarLabelOrientationTextItem item = (ChartBarLabelOrientationTextItem)menuItem.Tag;
+                menuItem.Checked = labels.TrueForAll(item.IsUsedBy);
+            }
+        }
+
+        private void PositionMenuItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetBarLabelPosition(this, (ChartBarLabelPositionItem)e.Item.Tag);
+        }
+
+        private void OrientationMenuItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetBarLabelOrientation(this, (ChartBarLabelOrientationTextItem)e.Item.Tag);
+        }
+
+        private void ReleaseLabelMenu()
+        {
+            if (popupManager == null)
+                return;
+            popupManager.Dispose();
+            popupManager = null;
+            positionMenuItems.ForEach(item => item.Dispose());
+            positionMenuItems.Clear();
+            orientationMenuItems.ForEach(item => item.Dispose());
+            orientationMenuItems.Clear();
+            labelSubMenus.ForEach(item => item.Dispose());
+            labelSubMenus.Clear();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -112,7 +267,7 @@
         /// <summary>
         /// Static fields initialize in declaration order, so the presets above must stay declared
         /// before this list or it would hold nulls. The stacked list offers only the three inside
-        /// positions and leaves out Top.
+        /// positions and leaves out Top; CanApplyTo reads it to decide what a stacked bar accepts.
         /// </summary>
         public static List<ChartBarLabelPositionItem> stackedPositionsList = new List<ChartBarLabelPositionItem>()
             {
@@ -159,6 +314,20 @@
         {
             this.Position = labelPosition;
             Name = labelName;
+        }
+
+        /// <summary>
+        /// Side-by-side bars take every position, other bars only those in StackedPositions.
+        /// </summary>
+        public bool CanApplyTo(BarSeriesLabel label)
+        {
+            return label is SideBySideBarSeriesLabel
+                || StackedPositions.Exists(item => item.Position == Position);
+        }
+
+        public bool IsUsedBy(BarSeriesLabel label)
+        {
+            return label.Position == Position;
         }
 
         public BarSeriesLabelPosition Position
@@ -223,6 +392,11 @@
             Name = labelName;
         }
 
+        public bool IsUsedBy(BarSeriesLabel label)
+        {
+            return label.TextOrientation == ChartTextOrientation;
+        }
+
         public TextOrientation ChartTextOrientation
         {
             get { return _textOrientation; }
